When a remove-hierarchy action covers several locations, the caller gets one yes-or-no answer, and that answer reflects only the last location that had a hierarchy to remove. An earlier refusal can be hidden behind a success, and an earlier removal behind a failure. Let callers find out, per requested location, which hierarchies were removed and which could not be, both from the action after it has run and when removing directly without an action. Locations that have no hierarchy should count as neither. Existing calls, their results and the sheet-changed notification must stay as they are.

The removal loop takes each requested location, asks the sheet's report definition for the root at that place, and if there is one stores the outcome of `RemoveHierarchy` in `result`. The next location with a root overwrites that variable. At the end `return result` hands back a single bool, so everything known about the earlier locations is gone by the time the caller sees an answer.

Take two locations, A and B, each with its own root. If A's hierarchy is removed and B's is refused, the static `Execute` returns false, although the sheet has already lost A's hierarchy. Swap the order, so that B is refused first and A is removed second, and it returns true, with nothing to say that B is still there. The same two outcomes give opposite answers purely because of their order, and neither answer says which location is which.

The obvious move would be to change how the bool is combined, for example to true only if every removal succeeds, or if any does. I don't want that here. Services already run this action and pass its result on, and the sheet-changed notification hangs on the same bool, so a new rule would change behaviour for callers who asked for nothing. Any single bool would also still fail to name the locations. The missing thing is detail, so I add detail beside the answer and leave the answer alone.

For the direct route I add a four-argument overload of the static `Execute` that takes two collections, one for removed locations and one for failed ones. The two-argument form stays and forwards with null for both. One service calls that form directly with a sheet and its invalid hierarchies, and that call still compiles and gets the same bool. The sheet check now sits in the longer overload with the same parameter name, so a null sheet still raises the same exception.

I considered out parameters instead of collections handed in by the caller. The trouble is an exception halfway through the loop: the compiler would not count a variable first assigned through an out parameter as assigned after the throw, whereas a collection that is filled as the loop goes already holds whatever was removed before the throw. Either collection may be null, which suits a caller interested only in failures and lets the short form avoid allocating lists nobody reads.

On the action itself I expose two read-only properties, `RemovedLocations` and `FailedLocations`. Code that builds an action, runs it and keeps the reference can read them straight afterwards. Before the first run both are empty, so there is no null to guard against. With A removed and B refused, the bool is still false, but now `RemovedLocations` holds A and `FailedLocations` holds B; in the swapped order the bool is true and the two lists have the same contents.

What gets recorded is the location the caller passed, not the location of the root that was found. A request may point somewhere inside a hierarchy, in which case the two probably differ, and a caller who wants to match the outcome to its own input needs its own value back. It also keeps the element type the same as that of the incoming sequence.

A location with no root goes into neither collection. Nothing was removed there and nothing was refused, so either label would be wrong, and a caller can work out that group from the input if it matters. This covers two requested locations under one root as well: after the first removal the second lookup probably finds nothing, so the second location is simply absent, rather than being reported as a failure when its hierarchy is in fact gone. The property and parameter comments should say this, because it is the one result a reader could misread.

The action is reversible, so it may well be run again after an undo. If the lists were only appended to, a second run would report every location twice. I therefore replace both lists with new ones at the start of each run instead of clearing them, which also means that a view someone kept from the previous run doesn't change under them. Undoing does not touch the lists, so the properties describe the latest run and not the current state of the sheet, and their comments have to say so.

The notification keeps its condition: listeners hear of the change only when the overall answer is true. That does mean a run in which A is removed and B is then refused still raises nothing. Whether listeners ought to be told in that case is a separate question, since it probably depends on how the surrounding code treats a failed action, and I would rather not settle it in passing. A caller can at least recognise the situation now, because `RemovedLocations` is not empty.

Tests should pin both orders of the mixed case, checking the unchanged bool together with the two lists. They should also cover a location without a root appearing in neither list, both lists being empty before the first run, a second run not accumulating entries, and the four-argument form accepting null for either collection. A last check that the two-argument form returns the same bool as the longer one on the same input would guard the forwarding.

@@ -4,6 +4,8 @@
  * location's root report part through the sheet's ReportSheetDefinition and removes the hierarchy
  * under that root. The sheet-changed notification is raised only when Execute returns true.
  * Calling the static Execute directly skips that notification.
+ * The outcome for each requested location is kept in RemovedLocations and FailedLocations, or
+ * written to the collections given to the longer static Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private readonly Document document;
 		private readonly Sheet sheet;
 		private readonly IEnumerable<Location> locations;
+
+		// Replaced on every run, so that a repeated run doesn't add to the outcome of the previous one.
+		private List<Location> removedLocations = new List<Location>();
+		private List<Location> failedLocations = new List<Location>();
 
 		/// <summary>
 		/// The location infos are resolved through the location manager. A null manager yields null
@@ -56,7 +62,38 @@
 			this.locations = locations;
 		}
 
+		/// <summary>
+		/// The requested locations whose hierarchy was removed by the latest run of this action.
+		/// Empty before the first run. Undoing the action doesn't change it.
+		/// </summary>
+		public IReadOnlyList<Location> RemovedLocations => removedLocations.AsReadOnly();
+
+		/// <summary>
+		/// The requested locations whose hierarchy was found but could not be removed by the latest
+		/// run of this action. Empty before the first run. Undoing the action doesn't change it.
+		/// Locations without a hierarchy are neither here nor in <see cref="RemovedLocations"/>.
+		/// </summary>
+		public IReadOnlyList<Location> FailedLocations => failedLocations.AsReadOnly();
+
 		public static bool Execute(Sheet sheet, IEnumerable<Location> locations)
+		{
+			return Execute(sheet, locations, null, null);
+		}
+
+		/// <summary>
+		/// Removes the hierarchies and records the outcome for each requested location that has one.
+		/// Locations without a hierarchy are added to neither collection.
+		/// </summary>
+		/// <param name="sheet">The sheet to remove the hierarchies from.</param>
+		/// <param name="locations">The locations whose hierarchies are to be removed.</param>
+		/// <param name="removedLocations">Receives the locations whose hierarchy was removed. May be null.</param>
+		/// <param name="failedLocations">Receives the locations whose hierarchy could not be removed. May be null.</param>
+		/// <returns>The outcome for the last location that has a hierarchy, or false if none has.</returns>
+		public static bool Execute(
+			Sheet sheet,
+			IEnumerable<Location> locations,
+			ICollection<Location> removedLocations,
+			ICollection<Location> failedLocations)
 		{
 			if (sheet == null)
 			{
@@ -82,6 +119,15 @@
 				if (reportPart != null)
 				{
 					result = reportSheetDefinition.RemoveHierarchy(reportPart.Location);
+					// The requested location is recorded, not the root's, so callers can match it to their input.
+					if (result)
+					{
+						removedLocations?.Add(location);
+					}
+					else
+					{
+						failedLocations?.Add(location);
+					}
 				}
 			}
 			return result;
@@ -89,7 +135,9 @@
 
 		protected override ActionResult ExecuteInternal()
 		{
-			if (Execute(sheet, locations))
+			removedLocations = new List<Location>();
+			failedLocations = new List<Location>();
+			if (Execute(sheet, locations, removedLocations, failedLocations))
 			{
 				// Listeners are notified only after a removal reported success.
 				documentManager.OnSheetChanged(this, new SheetChangedEventArgs(sheet, document));
